In an internal oval column's plan, the rail distance is only shown when the main rail has another rail after it: to its right on a horizontal oval, or at a higher Y on a vertical one. If the main rail is the last matching rail in that order, the plan shows no rail distance, although a neighbouring rail exists on the other side. In that case the distance between the main rail and the rail before it should appear, with the line drawn in the same direction as today. Plans that already show a rail distance must keep exactly the line they have.

Both helpers work the same way. They filter the rails, sort them along one axis, pick the first one whose IsTypeOf is MainRail, or the first rail if there is no main rail, and then look for the rail that follows it. That lookup is a SkipWhile up to the chosen rail, a Skip(1) and a FirstOrDefault. If nothing follows, the method returns without adding a line. The search therefore only ever goes one way, towards larger X in Create_Top and towards larger Y in Create_Left.

That is a gap, because by then the code has already passed the guard that requires at least two matching rails. A distance worth drawing always exists at that stage. It is dropped only because the main rail happens to sit at the far end of the sort order. Two layouts that mirror each other thus behave differently: with the main rail on the left the plan has its dimension, and with the main rail on the right it has none. Nothing in these lines suggests that the asymmetry is meant as a rule about rails.

Take a horizontal oval whose bounds have Left at 0, with matching rails at X 150 and X 450, where only the one at 450 is the main rail. Today firstLeftRail becomes the rail at 450, the skip leaves an empty sequence, firstRightRail is null and the method returns with no line. With the new lines FindIndex gives 1, the count is 2, and the pair index is limited to 0. The left rail is then the one at 150 and the right rail the one at 450, so the line starts at X 450, ends at X 150 and has Distance 0.

Now swap the roles, so that the rail at 150 is the main one. Today the line starts at X 450 and ends at X 150 with Distance 0. In the new code the main index is 0, which is already within range, so the same two rails are chosen and the same line comes out. The same holds for a main rail in the middle of three: index 1 with a count of 3 stays 1, and the pair is the main rail and its follower, as it is now. With no main rail FindIndex returns -1, the pair index is 0, and the first two rails are measured, which also matches the present fallback.

I want to express this as choosing a pair of neighbours, not as choosing a rail and then patching up its partner. The obvious smaller step would be to take the preceding rail whenever firstRightRail is null. But then the variable called firstRightRail would hold a rail on the left, Start and End would swap sides, and the line would run the opposite way from every other rail distance. A renderer that places the offset relative to the direction from Start to End would probably put it on the wrong side of the column. Choosing the lower index of the pair keeps the names honest and leaves the Start and End assignments untouched.

The Distance rule needs a decision too. At present it tests the chosen rail, which is always the lower one of the two whenever a line is drawn. In the new case the main rail is the upper one, so I have to say which rail counts. I keep the test on firstLeftRail and firstBottomRail, that is, on the lower end of the line. For existing plans that is the same rail as before. For the new case it means that a left neighbour lying at or beyond the Left edge still produces 200, just as a main rail in that spot does today. The two comments that speak of the chosen rail have to name the left and the bottom rail instead, since they would otherwise be wrong.

The index arithmetic is identical for both axes, so it belongs in one small static method, GetLowerPairIndex, that takes the main rail's index and the number of rails. Passing plain integers keeps it free of rail types and axis details. It relies on there being at least two rails, since the upper limit is the count minus 2, and the existing early return in each helper ensures that before the method is reached. I state that precondition in its comment.

To index into the rails I need a real list, so the sorted query ends in ToList. The query is lazy today and is run again for each Count, FirstOrDefault and SkipWhile, but avoiding that is only a side effect of what the pair lookup requires. OrderBy is a stable sort, so rails with equal coordinates keep their relative order and the choice among them does not change. The remaining Count() calls work on a list just as well.

For callers the visible difference is confined to one situation. The plan geometry creates this strategy for internal columns from the model and the arrangement, and the constructor does not change. Such a plan can now contain one rail distance where it had none. The line carries the same RailDistance identifier and stays non-editable, so whatever displays these lines should probably cope with it, though it is worth checking that no layout code depends on the list being empty in that case.

Tests should pin the main rail at the far end for both orientations, checking Start, End and Distance and not merely that a line exists. A three-rail case with the main rail last should show that it is paired with its immediate neighbour and not with the first rail. Beside those, the main rail in first and middle position and the case with no main rail should be held to their present lines, and one case should put the lower rail exactly on the bounds' edge, where the strict comparison gives 200.

@@ -1,8 +1,9 @@
 /*
  * Builds at most one non-editable rail-distance dimension line for an oval column's plan. Create
  * reads the oval's orientation from the column bounds and hands off to one helper. That helper
- * filters rails by position and direction, sorts them, and measures from the first main rail, or
- * the first rail if there is none, to the next rail in sort order.
+ * filters rails by position and direction, sorts them, and measures between two neighbours: the
+ * first main rail and the next rail in sort order. A main rail that comes last is measured with
+ * the rail before it instead, and without any main rail the first two rails are measured.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,28 +40,41 @@
       // ordered left to right.
       var rails = m_Arrangement.Rails
                   .Where(n => n.Position.Y > topLimit && System.Math.Abs(n.Direction.AngleMod360 - 90) < 1)
-                  .OrderBy(n => n.Position.X);
+                  .OrderBy(n => n.Position.X)
+                  .ToList();
 
       // Fewer than two matching rails leaves nothing to measure.
       if (rails.Count() < 2) return;
 
-      var firstLeftRail = rails.FirstOrDefault(n => n.IsTypeOf == EPositionAndDirection.MainRail);
-      if (firstLeftRail == null) firstLeftRail = rails.First();
+      // The pair holds the first main rail, or the two leftmost rails if there is none. A main
+      // rail that is last in X order is paired with its left neighbour.
+      var mainRailIndex = rails.FindIndex(n => n.IsTypeOf == EPositionAndDirection.MainRail);
+      var leftRailIndex = GetLowerPairIndex(mainRailIndex, rails.Count);
+      var firstLeftRail = rails[leftRailIndex];
 
       if (rails.Count() > 1)
       {
-        // Takes the rail right after the chosen one in X order; if the chosen rail is last, no
-        // line is added.
-        var firstRightRail = rails.SkipWhile(x => x != firstLeftRail).Skip(1).FirstOrDefault();
-        if (firstRightRail == null) return;
+        var firstRightRail = rails[leftRailIndex + 1];
 
         var dimensionLine = new DimensionLine(EIdentifier.RailDistance) { IsEditable = false };
         dimensionLine.Start = new Vector2D(firstRightRail.Position.X, m_Model.ColumnBounds.Bottom);
         dimensionLine.End = new Vector2D(firstLeftRail.Position.X, m_Model.ColumnBounds.Bottom);
-        // The offset is 0 when the chosen rail lies right of the bounds' left edge, otherwise 200.
+        // The offset is 0 when the left rail lies right of the bounds' left edge, otherwise 200.
         dimensionLine.Distance = firstLeftRail.Position.X > m_Model.ColumnBounds.Left ? 0 : 200;
         dimensionLines.Add(dimensionLine);
       }
+    }
+
+    // Returns the index of the lower rail of the pair to measure; the upper rail is the one right
+    // after it. Expects at least two sorted rails. A mainRailIndex of -1 means that there is no
+    // main rail and selects the first pair.
+    private static int GetLowerPairIndex(int mainRailIndex, int railCount)
+    {
+      if (mainRailIndex < 0) return 0;
+
+      // The last rail has no follower, so it becomes the upper rail of the last pair.
+      var lastPairIndex = railCount - 2;
+      return mainRailIndex > lastPairIndex ? lastPairIndex : mainRailIndex;
     }
 
     private void Create_Left(List<IDimensionLineGeometry> dimensionLines)
@@ -70,22 +84,25 @@
       // degree of 180, ordered by Y.
       var rails = m_Arrangement.Rails
                   .Where(n => n.Position.X < leftLimit && System.Math.Abs(n.Direction.AngleMod360 - 180) < 1)
-                  .OrderBy(n => n.Position.Y);
+                  .OrderBy(n => n.Position.Y)
+                  .ToList();
 
       if (rails.Count() < 2) return;
 
-      var firstBottomRail = rails.FirstOrDefault(n => n.IsTypeOf == EPositionAndDirection.MainRail);
-      if (firstBottomRail == null) firstBottomRail = rails.First();
+      // Same pairing as in Create_Top: a main rail that is last in Y order is paired with the rail
+      // before it.
+      var mainRailIndex = rails.FindIndex(n => n.IsTypeOf == EPositionAndDirection.MainRail);
+      var bottomRailIndex = GetLowerPairIndex(mainRailIndex, rails.Count);
+      var firstBottomRail = rails[bottomRailIndex];
 
       if (rails.Count() > 1)
       {
-        var firstTopRail = rails.SkipWhile(x => x != firstBottomRail).Skip(1).FirstOrDefault();
-        if (firstTopRail == null) return;
+        var firstTopRail = rails[bottomRailIndex + 1];
 
         var dimensionLine = new DimensionLine(EIdentifier.RailDistance) { IsEditable = false };
         dimensionLine.Start = new Vector2D(m_Model.ColumnBounds.Left, firstTopRail.Position.Y);
         dimensionLine.End = new Vector2D(m_Model.ColumnBounds.Left, firstBottomRail.Position.Y);
-        // The offset is 0 when the chosen rail's Y exceeds the bounds' Y, otherwise 200.
+        // The offset is 0 when the bottom rail's Y exceeds the bounds' Y, otherwise 200.
         dimensionLine.Distance = firstBottomRail.Position.Y > m_Model.ColumnBounds.Y ? 0 : 200;
         dimensionLines.Add(dimensionLine);
       }
